Stored project files get their names from a category, an optional item number and an optional compression suffix, but nothing can read such a name back. Code that finds "space_inputs_0007.json.lz" in a project folder has to repeat the naming rules to learn what it is, and that copy can drift from the real rules. Given a bare file name, we want to learn its category, its item number if it has one, and whether it is compressed. Names this class would never produce must be reported as not recognised. Names generated today must stay exactly the same.

The class only works in one direction. GenerateFilenameWithID takes a category and an ItemID and joins a base name, an underscore, the number padded to at least four digits, a dot and an extension. CompressedName then puts ".lz" on the end. All the knowledge needed to undo that sits here, but none of it is reachable in reverse: the base names live in a local variable inside BaseFilename, the number format is buried in a format string, and the suffix is a literal in a return statement.

So any code that starts from a folder listing has to work out the pieces by itself. That is fragile because the base names contain underscores of their own, so splitting at the first underscore gives nonsense. With "space_inputs_0007.json" the first piece is just "space", which is no base name at all. The right place for the reverse operation is next to the generators, using the same table and the same rules.

I add TryParseFilename, which returns whether the name is recognised and hands back the category, a nullable number and a compressed flag. A bool result suits this better than an exception, because a folder can perfectly well hold files that have nothing to do with this naming scheme, and meeting one is not an error. The outputs are only filled in on success; otherwise they keep their defaults, so a foreign file ending in ".lz" does not come back half described.

The table has to be enumerable for this, so I move its construction out of BaseFilename into a private method that returns the dictionary, and BaseFilename indexes the result. The alternative is a second dictionary from base name to category, but that would be another list to maintain for every new category, which is the very drift I want to avoid. The dictionary is still built afresh on each call, as it is now; the parser builds it once per name and walks it. Looking up a category without an entry still throws KeyNotFoundException from the indexer.

The number is where a loose parser would go wrong. If I merely accepted digits after the last underscore, "space_inputs_7.json" would be taken for item 7, although the generator writes that item as "space_inputs_0007.json". Code that regenerated the name from the parsed parts would then point at a different file. So I let int.TryParse propose a number and then format the base name and number again, accepting only if the result equals the text I started from. That formatting moves into a small NumberedName helper which the generator also uses, so writing and reading cannot disagree about padding.

Take "space_inputs_0007.json.lz". Today the class can produce it, through GenerateFilenameWithID for Space with ID 7 followed by CompressedName, but offers no way back. With the new method the suffix comes off, the extension is "json", the stem is "space_inputs_0007" and the proposed number is 7. The Space entry formats to the same stem, so the answer is Space, 7 and compressed. "project_preferences.json" has no numeric tail, matches its base name directly and gives Preferences with a null number and compressed false.

The rejections follow from the same comparison. "space_inputs_00012.json" proposes 12, which formats as "space_inputs_0012", so it is refused, while "space_inputs_12345.json" keeps its five digits and is accepted. A name carrying ".lz" twice loses only one suffix, leaving "lz" as its extension, and no category uses that. The extension must also be the one FileExt gives for the candidate category, so "air_system_inputs.txt" is not recognised. Comparison is case sensitive, as the generators only ever write one spelling.

The generated names do not change. GenerateFilenameWithID still uses the 0000 format on id.Value and appends the same dot and extension, and CompressedName still appends ".lz" without looking at what is there. That matters because the JSON and plain text reader-writers assign the result of CompressedName back to their filespec, and existing project folders hold files under these names.

Two limits are deliberate. The method takes a bare file name; a full path does not match any entry and is reported as not recognised, so a caller holding a path strips the folder first. It also returns a plain int instead of an ItemID, since how an ItemID is made from a number still has to be checked. ItemID.Value is probably an int; if it is wider, numbers beyond the int range would be refused, not misread.

Tests should pin the round trip: for every category in the table, the name with and without a number, compressed and not, must parse back to what went in. IDs 0, 7, 9999 and 12345 cover the padding boundary. Beside that, I want the refusals fixed: a short number, an over-padded one, a wrong extension, a doubled suffix, a name without a dot and an unknown base name. A few literal expectations for the generators guard against the shared helper altering a stored name, which a round trip alone would not notice.

@@ -2,15 +2,19 @@
  * Builds the file names used for stored project data from a CategoryType. Each name has a base
  * name looked up per category, an optional four-digit item number, and an extension chosen by
  * category. A ".lz" suffix marks compressed files. The base name and the extension are looked up
- * separately, so a new category needs an entry in BaseFilename and, if its files are not JSON, a
- * case in FileExt.
+ * separately, so a new category needs an entry in BaseFilenameMap and, if its files are not JSON, a
+ * case in FileExt. TryParseFilename goes the other way, from a stored file name back to its
+ * category, item number and compression, using the same lookups.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValteNo.Project.FileStorage
 {
     public static class FilenameCreator
     {
+        private const string CompressedExt = ".lz";
+
         private static string FileExt(CategoryType category)
         {
             // if the file type is a type that must be loaded by non-C# code, then saved file must get a different file extention
@@ -36,20 +40,74 @@
         {
             // The 0000 format pads the ID to at least four digits: Space with ID 7 gives
             // "space_inputs_0007.json", while 12345 keeps all five digits.
-            return string.Format("{0}_{1:0000}.{2}", BaseFilename(category), id.Value, FileExt(category));
+            return NumberedName(BaseFilename(category), id.Value) + "." + FileExt(category);
+        }
+
+        private static string NumberedName(string baseName, object number)
+        {
+            // Shared by the generator and the parser, so both follow the same padding rule.
+            return string.Format("{0}_{1:0000}", baseName, number);
         }
 
         public static string CompressedName(string filespec)
         {
             // Appends unconditionally, so a name that already ends in ".lz" comes back ending in
             // ".lz.lz".
-            return filespec + ".lz";
+            return filespec + CompressedExt;
+        }
+
+        public static bool TryParseFilename(string filename, out CategoryType category, out int? id, out bool compressed)
+        {
+            // Example: "space_inputs_0007.json.lz" gives Space, 7 and true. The name must not include
+            // a folder. Only names that the methods above can produce are recognized; for any other
+            // name the result is false and the out values are left at their defaults.
+            category = default(CategoryType);
+            id = null;
+            compressed = false;
+
+            bool hasSuffix = filename.EndsWith(CompressedExt, StringComparison.Ordinal);
+            string name = hasSuffix ? filename.Substring(0, filename.Length - CompressedExt.Length) : filename;
+
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+                return false;
+            string stem = name.Substring(0, dot);
+            string ext = name.Substring(dot + 1);
+
+            // base names contain underscores too, so only the text after the last one can be the ID
+            int number;
+            bool hasNumber = int.TryParse(stem.Substring(stem.LastIndexOf('_') + 1), out number);
+
+            foreach (KeyValuePair<CategoryType, string> entry in BaseFilenameMap())
+            {
+                if (FileExt(entry.Key) != ext)
+                    continue;
+
+                // formatting the number again rejects IDs with the wrong padding, such as "_7" or "_00012"
+                bool matchesWithID = hasNumber && stem == NumberedName(entry.Value, number);
+                if (matchesWithID || stem == entry.Value)
+                {
+                    category = entry.Key;
+                    if (matchesWithID)
+                        id = number;
+                    compressed = hasSuffix;
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static string BaseFilename(CategoryType category)
         {
+            // A category missing from the map makes this indexer throw KeyNotFoundException, so
+            // each category passed to either generator needs an entry in BaseFilenameMap.
+            return BaseFilenameMap()[category];
+        }
+
+        private static Dictionary<CategoryType, string> BaseFilenameMap()
+        {
             // The dictionary is rebuilt on every call rather than kept between calls.
-            var map = new Dictionary<CategoryType, string>()
+            return new Dictionary<CategoryType, string>()
             {
                 {CategoryType.AirSystem, "air_system_inputs"},
                 {CategoryType.Alternative, "alternative_inputs"},
@@ -82,9 +140,6 @@
                 {CategoryType.PlantEnergyResults, "plant_energy_results"},
                 {CategoryType.AlternativeEnergyResults, "alternative_energy_results"}
             };
-            // A category missing from the map makes this indexer throw KeyNotFoundException, so
-            // each category passed to either generator needs an entry here.
-            return map[category];
         }
     }
 }
